The fixed box sequence never finishes: after step 13, its last pattern, the spawner keeps running passes that have nothing to warn about or drop, for as long as the object lives. It should come to rest once the step 13 boxes are down, with every existing pattern and its timing unchanged.

Each pass picks its pattern from count, raises count once both phases are over, and then schedules row1void half a second ahead without any condition. The header says that only steps 3, 8, 9 and 13 draw something, and the comment above the step 13 boxes admits that the loop keeps running with nothing to place afterwards. The cause is that scheduling takes no account of the script having an end, so the passes go on and count climbs for no purpose.

The decision belongs right after count is raised, because that is where a pass commits to a successor. I make the Invoke call depend on count still being at most 13. Stopping inside row1void instead would leave one useless timer to fire, and wrapping count back to 0 would replay the patterns, which changes what the player faces. I keep the literal 13 because the pattern checks already compare count with plain numbers, and a comment ties it to the last pattern.

The boundary needs care, since the comparison sees the raised value. At the end of step 12 count becomes 13; both the present lines and the new ones schedule another pass, so the full-width pattern still appears. At the end of step 13 count becomes 14; today row1void is scheduled again, while with the condition nothing is scheduled and count rests at 14. A strict less-than would lose the final pattern. Steps that draw nothing, such as 4, must still schedule a successor: count becomes 5 and the loop goes on with the same half-second delay.

The header and the step 13 comment both describe the loop, so they have to say that it ends. No public name or signature changes, and the tests that refer to FixedRowSpawnerTwo by its name still find it. A play-mode test would do well to pin down that step 13 still drops its 33 boxes and that no invoke of row1void is pending afterwards. Anyone who later adds a pattern beyond step 13 has to raise the limit too, which is why the comment there names the step.

@@ -3,8 +3,9 @@
  * fixed spawner but adds a fourth, full-width pattern. Start loads the prefabs and begins row1,
  * which waits 7 seconds once. Each pass then shows warnings for the current step, waits one
  * second, and drops the matching boxes. It then schedules row1void half a second ahead to run the
- * next pass. The count field, shared by every pass, picks the pattern. Steps 3, 8, 9 and 13 draw
- * something, and all other steps only advance the counter.
+ * next pass, until step 13 has dropped its boxes and the sequence ends. The count field, shared by
+ * every pass, picks the pattern. Steps 3, 8, 9 and 13 draw something, and all other steps only
+ * advance the counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,7 +179,7 @@
 
 		// Step 13 drops 33 boxes, four in every column except column 2, which gets five. Column 4
 		// starts at Ythree, while the other columns start at Yfour or Yone. After this step no
-		// further pattern matches, and the loop keeps running with nothing to place.
+		// further pattern matches, so this is the last pass of the loop.
 		if (count == 13) 
 		{
 			Instantiate(box, new Vector3(Xeight,Yfive,2), transform.rotation);
@@ -224,9 +225,14 @@
 		// Raised only after both phases, so the next pass moves on to the next step.
 		count++;
 
-		// Invoke looks up row1void by name, so a rename silently ends the loop. The 0.5s here plus
-		// the 1s wait make about 1.5s between passes.
-		Invoke ("row1void", 0.5f);
+		// Step 13 is the last pattern. Once count has moved past it there is nothing left to warn
+		// about or drop, so no further pass is scheduled. Raise the limit when adding later steps.
+		if (count <= 13)
+		{
+			// Invoke looks up row1void by name, so a rename silently ends the loop. The 0.5s here
+			// plus the 1s wait make about 1.5s between passes.
+			Invoke ("row1void", 0.5f);
+		}
 	}
 
 	/// <summary>
